Every plain message to the user opens its own box and stops the program until it is dismissed. Work that reports several problems in a row makes the user click through them one at a time, with no overview.

Let callers run a piece of work so that its OK-only messages come up together as one readable list under a title they choose, showing the most serious icon and split when very long. Questions must still be asked at once, after whatever is pending. No message may be lost if the work fails. Callers that do not ask for this see no difference.

At present each call that reaches `GeneralMessage` ends in a `MessageBox.Show`, unless the `TestAnswer` hook answers first. There is no state between calls, so a second message knows nothing of the first. One message is fine that way. Work that finds five things wrong gives five modal boxes, and the user has to dismiss each before the next one exists.

The callers suggest this happens in practice. One of them reports a missing section of a collection through `Programmer`, an import uses `Alert` to say that it succeeded, and input screens use `Warning`. A lookup that fails in a loop probably produces a run of nearly identical boxes. I have not checked how often that occurs, but nothing in `GeneralMessage` prevents it.

One way is to give each public method a variant that collects instead of showing. I decide against it, because the methods already funnel into `GeneralMessage`, and that is where the button set is known. The button set is what matters: a box with only OK tells the user something and its answer carries no information, whereas a Yes/No box is needed for its answer. If the decision sits in `GeneralMessage`, any method that goes through it takes part without being touched.

The two `GeneralMessage` overloads have the same body except for the owner passed to `MessageBox.Show`. Adding collection to both would copy the new logic too, so I let the overload without an owner call the other with a null owner. Windows Forms treats a null owner like a missing one and uses the active window of the calling thread, so ungrouped boxes behave as before. The title default, the hook and the real box move into `ShowBox`, which both the direct route and the combined list can use. The default button and options arguments are not forwarded to `MessageBox.Show` today, and I leave that alone.

For the entry point I prefer a method that takes the work as a delegate over a pair of begin and end calls. With a pair, a forgotten end or an exception in between would leave the group open, and later messages would silently pile up. `ShowGrouped` closes the group in a `finally`, so the caller cannot leave it open. `MethodInvoker` already comes with Windows Forms, so no new delegate type is needed. If the work throws, the gathered messages are displayed and the exception then carries on to the caller.

Take a concrete case: inside one piece of work, `Show("Uno")` is followed by a message "Dos" with title "IMPORTANTE" and the exclamation icon. Today that is two boxes, the first with the application name and the information icon, the second titled "IMPORTANTE". Run through `ShowGrouped("RESUMEN", ...)`, it becomes one box titled "RESUMEN" with the exclamation icon, and its text is two bulleted lines, "Uno" and "IMPORTANTE: Dos".

The title prefix in that second line is deliberate. In separate boxes the title often says what kind of message it is, and one shared title would lose that. I therefore put the message's own title in front when it is not empty and differs from the group's title. `Show` passes an empty title, so its lines get no prefix. Had the group itself been titled "IMPORTANTE", the second line would read simply "Dos".

If the work yields only one message, a list with a single bullet would look odd. In that case the message keeps its own text, title and icon. The only difference from a direct call is that it appears when the work ends and without the explicit owner it was given. If the work yields nothing, no box opens.

The owner needs thought, because the work may close the very form it passed as owner before the group is displayed, and asking a disposed form for its handle throws. I do not keep the owner with the gathered message. The combined box falls back to the active window, which is normally what the user is looking at anyway. Messages outside a group still get the owner they are given.

Questions cannot wait, since the caller branches on the result. When a box with any buttons other than OK arrives during a group, whatever is pending is displayed first and then the question is asked. The user then reads things in the order they happened, and the answer is made with the earlier warnings known. The same reasoning applies to the `LibFrmProtectMessage` form: it is modal and opens immediately, so the pending list is displayed before it. The form itself is constructed and shown exactly as now.

Combining brings a risk that separate boxes do not have: a `MessageBox` does not scroll, so a list of a hundred lines could push its OK button off the screen. I cap a box at 15 messages. When the fifteenth arrives the list is displayed at once and the group starts afresh, so 17 messages give one box of 15 and one of 2. That bounds the number of entries, not the length of each one; a very long single message is as tall as it is today.

A modal box also runs a message loop, so a timer or another event on the same thread can report something while the list is open. For that reason the pending list is detached before the box appears. In the middle of a group, new arrivals go into a fresh list and are displayed later. At the end the group is already closed, so they open directly. The state is marked `ThreadStatic`, because a worker thread's messages should not land in a list that belongs to the user interface thread. Such fields start as null on each thread, which is exactly the meaning of no open group.

Nesting has a simple rule: if a group is already open, an inner call runs its work and joins the outer list under the outer title. A helper can then group its own messages without breaking up the list of whoever called it. Titles must still not be null, for the group as well as for single messages, since the code reads their length. I keep to that contract rather than inventing a new default.

The `TestAnswer` hook makes all this easy to pin down, because a combined box reaches it as one call. Tests should check that two messages give one call with both lines and the chosen title, that one message arrives unchanged, and that a Yes/No question gets its answer after a call for the pending text. They should also cover 17 messages giving two calls, an exception that still delivers the text, and plain calls outside a group producing one call each. The icon does not pass through the hook, so the choice of the most serious one has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows messages to the user in two styles. Plain string messages go through a standard
  * MessageBox, while StringBuilder messages open the modal LibFrmProtectMessage form with a message
- * type. Both GeneralMessage overloads fill an empty title with the application name. When the
- * TestAnswer hook is set, they return its answer instead of showing anything, so callers run
+ * type. ShowGrouped gathers the OK-only string messages of one piece of work and shows them
+ * together. ShowBox opens the MessageBox: it fills an empty title with the application name and,
+ * when the TestAnswer hook is set, returns its answer instead of showing anything, so callers run
  * without a dialog. Programmer messages appear only under a debugger, so in a deployed program
  * they are silent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using LibCyretra.Base;
@@ -15,9 +17,30 @@
 {
     public partial class LibMsg
     {
+        // A MessageBox does not scroll, so a longer group is shown in several boxes.
+        private const int cMaxGroupedMessages = 15;
+
+        // Messages gathered by ShowGrouped on this thread; null when no group is open.
+        [ThreadStatic]
+        private static List<GroupedMessage> mGroup;
+        [ThreadStatic]
+        private static string mGroupTitle;
+
+        private class GroupedMessage
+        {
+            public string Message;
+            public string Title;
+            public MessageBoxIcon Icon;
+        }
+
         private LibMsg() { }
 
         private static DialogResult GeneralMessage(String valMessage, string valTitle, MessageBoxButtons valButton, MessageBoxIcon valIcon, MessageBoxDefaultButton valDefaultButton, MessageBoxOptions valOptions)
+        {
+            return GeneralMessage(null, valMessage, valTitle, valButton, valIcon, valDefaultButton, valOptions);
+        }
+
+        private static DialogResult ShowBox(IWin32Window refOwner, string valMessage, string valTitle, MessageBoxButtons valButton, MessageBoxIcon valIcon)
         {
             // valTitle must not be null; an empty title becomes LibApp.AppName when that is known,
             // and otherwise the box has no title.
@@ -29,21 +52,75 @@
             // returned as if the user had clicked it.
             if (TestAnswer != null)
                 return TestAnswer(valMessage, valTitle, valButton);
-            return MessageBox.Show(valMessage, valTitle, valButton, valIcon);
+            return MessageBox.Show(refOwner, valMessage, valTitle, valButton, valIcon);
         }
         private static DialogResult GeneralMessage(IWin32Window refOwner, String valMessage, string valTitle, MessageBoxButtons valButton, MessageBoxIcon valIcon, MessageBoxDefaultButton valDefaultButton, MessageBoxOptions valOptions)
         {
-            if (valTitle.Length == 0 && LibApp.AppName.Length > 0)
-            {
-                valTitle = LibApp.AppName;
-            }
-            if (TestAnswer != null)
-                return TestAnswer(valMessage, valTitle, valButton);
-            return MessageBox.Show(refOwner, valMessage, valTitle, valButton, valIcon);
+            if (mGroup != null && valButton == MessageBoxButtons.OK)
+            {
+                // The owner is not kept: its form may be closed before the group is shown.
+                GroupedMessage vItem = new GroupedMessage();
+                vItem.Message = valMessage;
+                vItem.Title = valTitle;
+                vItem.Icon = valIcon;
+                mGroup.Add(vItem);
+                if (mGroup.Count >= cMaxGroupedMessages)
+                    FlushGroup();
+                return DialogResult.OK;
+            }
+            // A question needs its answer now, so the user first sees what came before it.
+            FlushGroup();
+            return ShowBox(refOwner, valMessage, valTitle, valButton, valIcon);
+        }
+
+        private static void FlushGroup()
+        {
+            if (mGroup == null)
+                return;
+            // The list is replaced first, because events can add messages while the box is open.
+            List<GroupedMessage> vPending = mGroup;
+            mGroup = new List<GroupedMessage>();
+            ShowMessages(vPending, mGroupTitle);
+        }
+        private static void ShowMessages(List<GroupedMessage> valMessages, string valTitle)
+        {
+            if (valMessages.Count == 0)
+                return;
+            if (valMessages.Count == 1)
+            {
+                ShowBox(null, valMessages[0].Message, valMessages[0].Title, MessageBoxButtons.OK, valMessages[0].Icon);
+                return;
+            }
+            StringBuilder vText = new StringBuilder();
+            MessageBoxIcon vIcon = MessageBoxIcon.None;
+            foreach (GroupedMessage vItem in valMessages)
+            {
+                if (vText.Length > 0)
+                    vText.Append("\n");
+                vText.Append(Bullet());
+                if (vItem.Title.Length > 0 && vItem.Title != valTitle)
+                    vText.Append(vItem.Title).Append(": ");
+                vText.Append(vItem.Message);
+                if (IconRank(vItem.Icon) > IconRank(vIcon))
+                    vIcon = vItem.Icon;
+            }
+            ShowBox(null, vText.ToString(), valTitle, MessageBoxButtons.OK, vIcon);
+        }
+        private static int IconRank(MessageBoxIcon valIcon)
+        {
+            switch (valIcon)
+            {
+                case MessageBoxIcon.Hand: return 3;
+                case MessageBoxIcon.Exclamation: return 2;
+                case MessageBoxIcon.Information: return 1;
+                default: return 0;
+            }
         }
 
         private static void ShowLibFrmProtectMessage(eMessageType valMessageType, string valTitle, StringBuilder valMessage, string valProductName)
         {
+            // Pending grouped messages came first, so they are shown first.
+            FlushGroup();
             // The form is modal and is disposed after it closes, so each call blocks until the
             // user dismisses it.
             LibFrmProtectMessage frmMsg = new LibFrmProtectMessage(valMessageType, valTitle, valMessage, valProductName);
@@ -92,6 +169,29 @@
             if (LibApp.IsRunningFromIde())
             {
                 GeneralMessage(valMessage, "MENSAJE PROGRAMADOR", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+        }
+
+        public static void ShowGrouped(string valTitle, MethodInvoker valWork)
+        {
+            // Runs valWork and shows its OK-only messages together under valTitle, which must not
+            // be null. A call inside an open group joins that group and its title.
+            if (mGroup != null)
+            {
+                valWork();
+                return;
+            }
+            mGroup = new List<GroupedMessage>();
+            mGroupTitle = valTitle;
+            try
+            {
+                valWork();
+            }
+            finally
+            {
+                List<GroupedMessage> vPending = mGroup;
+                mGroup = null;
+                ShowMessages(vPending, valTitle);
             }
         }
 
@@ -131,7 +231,8 @@
 
         public static void Show(string valMessage)
         {
-            // Passes an empty title, so GeneralMessage puts the application name on the box.
+            // Passes an empty title, so ShowBox puts the application name on the box; in a list of
+            // grouped messages the line carries no title.
             GeneralMessage(valMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
